The INI helper can only look up one known key at a time, and it quietly cuts long values. `GetIni` reads into a fixed 255-character buffer, so anything longer comes back shortened with no sign that it was cut. Callers also have no way to ask which sections a file has, or which keys a section holds. They have to hard-code every key name and probe each one.

Reads should return the whole value, however long. The class should also be able to list the section names of the file and the key names of a given section.

Today `GetIni` builds a `StringBuilder` with a capacity of 255, passes 255 as `nSize` to the native `GetPrivateProfileString`, and ignores the count it returns. The comment in the method says so outright: longer values are cut to fit, with room left for the terminating null. A value of 300 characters therefore comes back as its first 254 characters. The caller cannot tell a cut value from a complete one, because the only signal, the return count, is thrown away.

The native call reports the cut in a usable way. When a single key's value does not fit, it fills the buffer and returns `nSize - 1`. So the fix for values is to stop ignoring that count. I start at the same size of 255, and while the return equals `size - 1` I double the size, make a fresh `StringBuilder`, and read the key again. For the 300-character example, the first call returns 254, which equals 255 − 1. The second call, with 510, returns 300, and the full value comes back. A short value such as "1" under `tabpage` returns a count of 1 on the first call, so the loop never runs and the result is identical to today's.

There is one ambiguous case. A value of exactly 254 characters also returns 254 from a 255 buffer. The loop treats it as cut and reads once more with 510, which then returns 254 and stops. That costs one extra native call but gives the right answer, so I accept it rather than try to tell the two cases apart. Missing sections, missing keys and empty values still return a count of 0 with the empty default. All three still come back as "", which the code that compares against "1" relies on.

The second gap is discovery. The same native function has a documented mode where passing a null section returns every section name, and passing a section with a null key returns every key name in it. In that mode the result is a list of names separated by null characters and ended by two nulls. A `StringBuilder` is the wrong vessel for that. Marshalling stops at the first null, so only the first name would survive. I therefore declare a second overload of `GetPrivateProfileString` whose buffer is a `byte[]`. It keeps the same `DllImport("kernel32")` attribute and the same other parameters. Overload resolution picks it purely from the buffer argument, so the existing `GetIni` call still binds to the `StringBuilder` version.

I choose `byte[]` over `char[]` because of how the existing declarations are set up. They name no `CharSet`, so they use the ANSI entry point, and the count that entry point returns is in bytes. With a byte buffer, that count indexes the buffer directly and no marshalling conversion sits in between. I then decode each name with `Encoding.Default`, the system's ANSI code page. That is the same code page the existing `StringBuilder` calls already convert through, so section names such as 打印机设置 decode the same way they are written today.

For the list mode, the native call signals a cut differently. It returns `nSize - 2` when the buffer is too small for all the names. The private `ReadNameList` starts at 1024 bytes. It accepts the result when the count is below `size - 2`, and otherwise doubles the buffer and reads again. `SplitNames` walks the first `count` bytes and emits a name each time it reaches a null after a non-empty run. It also emits any trailing run that has no null before `count`, so the result is right whether or not the returned count includes the separator after the last name. Empty runs are skipped, so the terminating double null never produces an empty entry.

As an example, take a file that holds a `Db_Link` section and a `tabpage` section. Listing its sections fills the buffer with "Db_Link", a null, "tabpage" and the closing nulls. The count of about 16 is far below 1022, so the first read is kept and the result is the two names in file order. Listing the keys of a section that does not exist returns a count of 0, and the result is an empty array rather than null.

The public surface is two methods in the read region: `GetSectionNames`, and `GetKeyNames` taking a section. `GetKeyNames` with a null section would drop into the native "list sections" mode and silently return section names under a key-listing name. So I return an empty array in that case instead of passing the null through. That is not a generic guard. It keeps the method from answering a different question than the one it names.

Other approaches are worth ruling out. One alternative is simply raising the constant 255 to something larger. That only moves the cliff and still hides the cut. Reading the file with `File.ReadAllLines` and parsing it myself would bypass the private-profile functions that `WriteIni` writes through. I would then have to re-create their rules for comments, whitespace and duplicate keys. It would also risk disagreeing with what Windows reads, so I stay with the native call for every read.

Nothing that callers use today changes. `WriteIni`, its return convention and its trace output are untouched. The constructor still stores the path and creates the empty file. `GetIni` keeps its signature and its "" results for absent entries. The existing key lookups in the LIS main form and the check report form get the same strings they get now unless a value is longer than 254 characters, in which case they now get all of it. The file format is untouched, since nothing is written differently.

Several comments have to follow the code. The header comment at the top of the class claims only writing and reading through the stored path, so it gains a sentence about full-length values and listing. The comment inside `GetIni` that says longer values are cut, and the one that says the return count is ignored, both become false. I rewrite them to describe the doubling loop and to keep the note about the empty default. The `GetIni` documentation gains a `returns` line saying the full value comes back, or "" when absent. The listing code needs `System.Collections.Generic` for the `List<string>` it collects into, so that using directive joins the others.

A test should pin down the boundaries. Write values of 253, 254, 255 and 600 characters and check that `GetIni` returns each exactly. Check that a missing key still gives "". List the sections of a file with two sections and check both names come back in order. List the keys of a section holding enough long key names to pass 1024 bytes, so the doubling path in `ReadNameList` is exercised. Finally, check that a missing section and a null section both give an empty array.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes INI keys through the Win32 kernel32 private-profile functions. The constructor
  * stores the file path and creates an empty file if none exists, and WriteIni and GetIni then pass
- * that stored path to the native write and read calls.
+ * that stored path to the native write and read calls. GetIni returns values of any length, and
+ * GetSectionNames and GetKeyNames list the sections of the file and the keys of one section.
  */
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace GetAndSettIniValue
 {
@@ -68,20 +70,56 @@
            string lpDefault, StringBuilder lpReturnedString, int nSize, string getPath);
 
         /// <summary>
+        /// 同上，但以字节缓冲区接收结果，用于读取以空字符分隔的小节名或键名列表
+        /// </summary>
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName,
+           string lpDefault, byte[] lpReturnedString, int nSize, string getPath);
+
+        /// <summary>
         /// 获取ini配置文件的内容，需要传入小节名称，键名
         /// </summary>
         /// <param name="section">具体的小节名称</param>
         /// <param name="key">键名</param>
+        /// <returns>键对应的完整值，不存在时返回空字符串</returns>
         public string   GetIni(string section, string key)
         {
-            // Holds at most 255 characters; the native call cuts longer values to fit, leaving
-            // room for its terminating null.
-            StringBuilder sb = new StringBuilder(255);
-            // The empty default and the ignored return count mean a missing section, a missing key
-            // and an empty value all come back as "".
-            GetPrivateProfileString(section, key, "", sb, 255, this.IniFilePath);
+            // Starts at 255 characters. A return count of one less than the buffer size means the
+            // native call cut the value to fit beside its terminating null, so the buffer is
+            // doubled and the key read again until the whole value fits.
+            int size = 255;
+            StringBuilder sb = new StringBuilder(size);
+            // The empty default means a missing section, a missing key and an empty value all
+            // come back as "".
+            while (GetPrivateProfileString(section, key, "", sb, size, this.IniFilePath) == size - 1)
+            {
+                size *= 2;
+                sb = new StringBuilder(size);
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取ini文件中所有小节的名称，文件为空时返回空数组
+        /// </summary>
+        /// <returns>小节名称数组</returns>
+        public string[] GetSectionNames()
+        {
+            return ReadNameList(null);
+        }
+
+        /// <summary>
+        /// 获取指定小节下所有键的名称，小节不存在时返回空数组
+        /// </summary>
+        /// <param name="section">具体的小节名称</param>
+        /// <returns>键名数组</returns>
+        public string[] GetKeyNames(string section)
+        {
+            // A null section would make the native call list the section names instead.
+            if (section == null)
+                return new string[0];
+            return ReadNameList(section);
         }
         #endregion
 
@@ -101,5 +139,46 @@
                 }
         }
         #endregion
+
+        #region 名称列表解析
+        /// <summary>
+        /// 读取以空字符分隔的名称列表：section为null时得到所有小节名，否则得到该小节下的所有键名
+        /// </summary>
+        private string[] ReadNameList(string section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int count = GetPrivateProfileString(section, null, "", buffer, size, this.IniFilePath);
+                // A count of size - 2 means the list was cut to fit, so the buffer is doubled and
+                // the list read again.
+                if (count < size - 2)
+                    return SplitNames(buffer, count);
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// 按空字符拆分缓冲区中的前count个字节，按系统默认代码页解码
+        /// </summary>
+        private static string[] SplitNames(byte[] buffer, int count)
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == 0)
+                {
+                    if (i > start)
+                        names.Add(Encoding.Default.GetString(buffer, start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (count > start)
+                names.Add(Encoding.Default.GetString(buffer, start, count - start));
+            return names.ToArray();
+        }
+        #endregion
     }
 }
